An image item created with a position and a size always stretches its image over the whole rectangle. An image whose proportions differ from that size comes out distorted, and the only remedy is for the caller to work out a matching size and offset by hand.

Let callers choose, when creating such an item, how the image fits its rectangle, using WPF's usual stretch modes. Fitted images are centred and never paint outside the rectangle. Bounds, hit testing, box selection and visibility should follow the area the image actually covers. Items created the way they are today must behave exactly as before.

The sized item paints with a single DrawImage call whose target is a rectangle made of position and size. WPF scales the source to that target on each axis separately, so the natural proportions of the image play no part. That is right for a texture or a background, and wrong for a photo or a logo placed in a box of a given size. Nothing in the creation call lets the caller say which of the two is meant.

A concrete case: an image with a natural size of 200 by 100, position (10, 20) and size 100 by 100. Today it is drawn into the rectangle at (10, 20) that is 100 wide and 100 high, so it is squeezed to half its width while keeping its full height. GetBounds returns the same square, and a hit at (50, 30) succeeds.

WPF already has a vocabulary for this, the Stretch enumeration in System.Windows.Media, a namespace the file imports. Its four values cover the useful cases and its users know them, so I prefer it to a home-made flag such as "keep aspect ratio". I offer it through a further Create overload that takes the mode as a fourth argument. The three-argument overload passes Stretch.Fill, which names exactly what it does now, so existing calls compile and paint as they do today.

The alternative would be to have the factory compute a corrected position and size once and hand those to the existing item. I reject that because position and size arrive as IPoint and ISize and are read afresh on every paint and every test. They are probably live objects that a caller may move or resize, and the image itself can probably be replaced later too. Freezing a result at creation would break that link, so the fit has to be derived from current values at each call.

The arithmetic is one scale factor. For Uniform it is the smaller of the two ratios between box and natural size, for UniformToFill the larger, and for None it is 1. The scaled image is then centred in the box. With the example above and Uniform, the ratios are 0.5 and 1, so the scale is 0.5 and the image is drawn 100 wide and 50 high at (10, 45). With UniformToFill the scale is 1, so the target is 200 by 100 at (-40, 20), which reaches past the box on both sides.

That overhang is why painting needs a clip for some modes. A caller who gives a size expects the item to stay within it, so I push the box as a clip before drawing and pop it afterwards, so that later drawing in the same context is not affected. None needs the clip as well, since an image larger than the box would otherwise spill out. Uniform never exceeds the box by design, so it goes without a clip and avoids both the extra geometry and any rounding at the edge.

Painting is only half of the job. GetBounds, IsHit, IsInBox and IsVisible each build the same position and size rectangle on their own. If I changed Paint alone, a click on the empty strip above a letterboxed image would still count as a hit, and a selection box touching only that strip would still pick it up. I therefore route all four through one helper that returns the covered area: the scaled image, limited to the box. In the Uniform example that is (10, 45) with 100 by 50, so the hit at (50, 30) now fails, while (50, 60) succeeds.

For the modes that overflow, the covered area is limited per axis by taking the smaller of scaled extent and box extent. Because the image is centred, this equals the intersection of image and box, and no rectangle intersection is needed. In the UniformToFill example the width falls from 200 to 100 and the area is again (10, 20) with 100 by 100. An image of 40 by 20 with None in the same box covers (40, 60) with 40 by 20.

The null image needs care. Today GetBounds returns an empty rectangle, and IsInBox and IsVisible return false, but IsHit deliberately skips that check and tests the full rectangle. The helper must not read the width of a null image, so it falls back to the plain box when there is none. IsHit then answers as it does now whatever the mode is, and the other three keep their own null checks in front. I extend the comment in IsHit to say so.

A second degenerate case is an image whose natural width or height is zero, such as a drawing image without content. The ratio would divide by zero and could put NaN into the target rectangle. Such an image has no proportions to preserve, so I treat it like Fill. Testing for Fill comes first in that condition, so the default path never consults the natural size and returns precisely the rectangle built from position and size, without passing through the centring arithmetic.

I leave the flow direction out of this. The sized item's Paint does not look at its context at all, and making it react to right-to-left layouts would alter what existing items show. It is a separate question from how the image fits its box. The only other thing needed is the System import for Math.

Tests should pin the four modes on the 200 by 100 image in the square box: bounds for each, a hit inside the letterbox strip that fails with Uniform and succeeds with Fill, and a box selection that touches only that strip. They should also cover a small image with None, a null image with a mode other than Fill, and a box that is resized after creation. The three-argument overload deserves a check that its bounds remain exactly position and size.

@@ -1,5 +1,6 @@
 namespace zaldaNia.Canvas.Drawing
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
     using zaldaNia.Canvas.Geometry;
@@ -53,7 +54,25 @@
         /// <returns>a new instance of an image decorator that uses world coordinates</returns>
         public static ImageItem Create(ImageSource image, IPoint position, ISize size)
         {
-            return new SizedImageItem(image, position, size);
+            return new SizedImageItem(image, position, size, Stretch.Fill);
+        }
+
+        /// <summary>
+        /// Creates a new instance of an image decoration that uses world coordinates and fits the image
+        /// into the given rectangle.
+        /// </summary>
+        /// <remarks>
+        /// The image is centered in the rectangle and never painted outside of it. Bounds and hit tests
+        /// use the area that is covered by the image.
+        /// </remarks>
+        /// <param name="image">the image to use</param>
+        /// <param name="position">the top left corner of the rectangle</param>
+        /// <param name="size">the dimension of the rectangle</param>
+        /// <param name="stretch">how the image is fitted into the rectangle</param>
+        /// <returns>a new instance of an image decorator that uses world coordinates</returns>
+        public static ImageItem Create(ImageSource image, IPoint position, ISize size, Stretch stretch)
+        {
+            return new SizedImageItem(image, position, size, stretch);
         }
 
 
@@ -100,14 +119,47 @@
         /// </summary>
         private class SizedImageItem : ImageItem
         {
-            public SizedImageItem(ImageSource image, IPoint position, ISize size) : base(image)
+            public SizedImageItem(ImageSource image, IPoint position, ISize size, Stretch stretch) : base(image)
             {
                 this.position = position;
                 this.size = size;
+                this.stretch = stretch;
             }
 
             IPoint position;
             ISize size;
+            Stretch stretch;
+
+            // An image without a natural size has no proportions to keep, so it is treated like Fill.
+            private bool FillsBox()
+            {
+                return stretch == Stretch.Fill || image == null || image.Width <= 0 || image.Height <= 0;
+            }
+
+            // The factor from the natural size of the image to its painted size, if it does not fill the box.
+            private double GetScale()
+            {
+                if (stretch == Stretch.None)
+                {
+                    return 1;
+                }
+                double scaleX = size.Width / image.Width;
+                double scaleY = size.Height / image.Height;
+                return stretch == Stretch.Uniform ? Math.Min(scaleX, scaleY) : Math.Max(scaleX, scaleY);
+            }
+
+            // The part of the box that is covered by the image, or the whole box if the image is null.
+            private RectD GetCoveredArea()
+            {
+                if (FillsBox())
+                {
+                    return new RectD(position.X, position.Y, size.Width, size.Height);
+                }
+                double scale = GetScale();
+                double width = Math.Min(image.Width * scale, size.Width);
+                double height = Math.Min(image.Height * scale, size.Height);
+                return new RectD(position.X + (size.Width - width) / 2, position.Y + (size.Height - height) / 2, width, height);
+            }
 
             public override void Paint(DrawingContext g, IPaintContext ctx)
             {
@@ -115,7 +167,27 @@
                 // the rectangle.
                 if (image != null)
                 {
-                    g.DrawImage(image, new Rect(position.X, position.Y, size.Width, size.Height));
+                    Rect box = new Rect(position.X, position.Y, size.Width, size.Height);
+                    if (FillsBox())
+                    {
+                        g.DrawImage(image, box);
+                        return;
+                    }
+
+                    double scale = GetScale();
+                    double width = image.Width * scale;
+                    double height = image.Height * scale;
+                    // Only Uniform is sure to stay inside the box, the other modes have to be clipped.
+                    bool clip = stretch != Stretch.Uniform;
+                    if (clip)
+                    {
+                        g.PushClip(new RectangleGeometry(box));
+                    }
+                    g.DrawImage(image, new Rect(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height));
+                    if (clip)
+                    {
+                        g.Pop();
+                    }
                 }
             }
 
@@ -125,23 +197,24 @@
                 {
                     return RectD.Empty;
                 }
-                return new RectD(position.X, position.Y, size.Width, size.Height);
+                return GetCoveredArea();
             }
 
             public override bool IsHit(PointD p, CanvasContext ctx)
             {
                 // This test does not check whether the image is null, unlike the other tests.
-                return new RectD(position.X, position.Y, size.Width, size.Height).Contains(p);
+                // The covered area is the whole rectangle in that case.
+                return GetCoveredArea().Contains(p);
             }
 
             public override bool IsInBox(RectD box, CanvasContext ctx)
             {
-                return image != null && box.Intersects(new RectD(position.X, position.Y, size.Width, size.Height));
+                return image != null && box.Intersects(GetCoveredArea());
             }
 
             public override bool IsVisible(RectD clip, CanvasContext ctx)
             {
-                return image != null && clip.Intersects(new RectD(position.X, position.Y, size.Width, size.Height));
+                return image != null && clip.Intersects(GetCoveredArea());
             }
         }
 
